The friend search tests try one letter, thirteen characters and the player's own ID as refused inputs, but never the shortest and longest inputs that should still be accepted. A limit that is off by one would go unnoticed. They also stop at the notice or the request: nothing checks that a refusal leaves the recommended players on screen, that a corrected input then searches, or that clearing the input after a search brings the recommendations back. Please cover both limits and these follow-up steps, keeping every existing check as strict as it is.

The theory for the search button checks four things about an input: whether the short notice is active, what it says when an error is expected, how many search requests exist, and how many recommendation requests exist compared with the count taken after opening. That is a good frame, but none of the inputs fed to it sits on the accepted edge of a limit. Its comment says that one letter is too short and thirteen are too long, and the only input expected to be searched there is 1002, which has four characters.

The gap shows as soon as I imagine the length check drifting. Suppose the screen started refusing inputs of two letters as well as one. One letter is still refused, 1002 is still searched, and every row passes. The same happens at the top: if twelve characters were refused along with thirteen, the thirteen-character row would still get its notice and nothing would fail. The notice for that row says twelve characters or fewer, so a player typing exactly twelve is promised a search that no test holds the screen to.

So I add one row for each accepted edge. For "ab" the expected error is null and the expected path is the search one, which the existing assertions turn into an inactive notice, exactly one search request and no extra recommendation request. The row "abcdefghijkl" expects the same. I use letters instead of twelve digits on purpose: a long number raises the separate question of how an ID is parsed, and a failure there would not speak about the length limit.

Those rows rest on one assumption I should check when running them. The test data probably answers any search in the same way, whatever the input. If it looks the nickname up instead, and the screen reports an empty result through the same short notice, the inactive-notice check would fail for a reason unrelated to length. In that case the inputs need to become nicknames the data knows, not the assertion weaker.

The second gap is about sequence. Each theory case presses the button once on a freshly opened screen and then ends. Its assertions look at the notice and the request counts, never at the heading or the list. A screen that emptied its list before validating the input would therefore pass, although the player would be left with a notice above nothing. I could add the heading and list checks to the theory, conditional on an error being expected, but it already branches on both error and path, and the follow-up press does not fit a single input per row. Separate facts read better.

The first fact remembers the heading after opening, searches for "a", and lets a full second pass, the same wait the theory uses so that any late effect has come. It then expects the same heading and still one entry in the list. Next it searches for 1002 on the same screen and waits for the heading 検索結果. Exactly one search request must exist at the end, which covers both halves: a request sent for "a" would make it two, and a button that stayed dead after the refusal would never reach the result heading.

The second fact goes the other way. It searches for 1002, waits for 検索結果, then presses the button with an empty input and waits for the heading from opening to return. The theory already shows that an empty input asks for recommendations, but only from a screen that has just loaded them, so it cannot tell whether results are replaced. Here the recommendation count must grow by exactly one over the count taken before the search. I also assert that the opening heading differs from 検索結果; otherwise both waits could succeed at once and prove nothing. I expect the reload to set the heading the same way opening does, since both show the recommended players, though that is an inference that the run has to confirm.

With these facts the pair of typing into InputText and invoking SearchButton would appear in six places. I put it in a small private helper, Search, next to the method that opens the screen, and let the two existing tests use it too. It performs the same two statements in the same order, so the padded nickname and the theory inputs reach the screen just as they do now. The waiting stays outside the helper, because some callers wait for a heading and others need the full second.

The existing assertions stay word for word, and the theory keeps all its rows. Its comment does need to grow, since it names 1002 as the input that is searched, and two more inputs now share that outcome. Both new facts also end by expecting no exceptions, because a second press on a used screen is where a leftover from the first one would most likely surface.

@@ -28,6 +28,15 @@
             return manager;
         }
 
+        /// <summary>
+        /// Types the input and presses the search button, as a player does.
+        /// </summary>
+        private static void Search(UIFriendSearchManager manager, string input)
+        {
+            manager.InputText.text = input;
+            manager.SearchButton.onClick.Invoke();
+        }
+
         [Fact]
         public void SearchShowsTheFirstHitAndOffersTheRest()
         {
@@ -37,8 +46,7 @@
             manager.MoreUserButton.gameObject.SetActive(false); // as the scene holds it
 
             // A nickname padded with spaces still leads to a search.
-            manager.InputText.text = " なかま ";
-            manager.SearchButton.onClick.Invoke();
+            Search(manager, " なかま ");
 
             Assert.True(Player.RunUntil(() => manager.DisplayText.text == "検索結果", 10), "no result");
             Assert.True(manager.MoreUserButton.gameObject.activeSelf);
@@ -55,7 +63,8 @@
         /// <summary>
         /// An empty input reloads the recommendations. One letter is too short, thirteen are too
         /// long, and 1001 is the signed-in player's own ID, so those three only show a notice. 1002
-        /// is searched.
+        /// is searched, and so are two and twelve letters, the shortest and longest inputs within the
+        /// limits.
         /// </summary>
         [Theory]
         [InlineData("", null, "/api/FriendApi/GetRecommendUsers")]
@@ -63,14 +72,15 @@
         [InlineData("1234567890123", "12文字以下で入力してください。", null)]
         [InlineData("1001", "自分のIDです。", null)]
         [InlineData("1002", null, "/api/FriendApi/SearchFriend")]
+        [InlineData("ab", null, "/api/FriendApi/SearchFriend")]
+        [InlineData("abcdefghijkl", null, "/api/FriendApi/SearchFriend")]
         public void AnInputIsSearchedOnlyWhenItCanFindAnotherPlayer(string input, string error, string path)
         {
             var manager = Open();
             // Counted after opening, so only a reload caused by the input adds to it.
             var recommended = Requests("/api/FriendApi/GetRecommendUsers").Length;
 
-            manager.InputText.text = input;
-            manager.SearchButton.onClick.Invoke();
+            Search(manager, input);
             // A full second passes so that any request or notice caused by the input has come
             // before the checks.
             Player.RunUntil(() => false, 1);
@@ -81,5 +91,46 @@
             Assert.Equal(path == "/api/FriendApi/SearchFriend" ? 1 : 0, Requests("/api/FriendApi/SearchFriend").Length);
             Assert.Equal(recommended + (path == "/api/FriendApi/GetRecommendUsers" ? 1 : 0), Requests("/api/FriendApi/GetRecommendUsers").Length);
         }
+
+        /// <summary>
+        /// A refusal leaves the recommended player listed under the same heading, and the corrected
+        /// input is then searched.
+        /// </summary>
+        [Fact]
+        public void ARefusedInputKeepsTheListAndCanBeCorrected()
+        {
+            var manager = Open();
+            var heading = manager.DisplayText.text;
+
+            Search(manager, "a");
+            Player.RunUntil(() => false, 1);
+            Assert.Equal(heading, manager.DisplayText.text);
+            Assert.Equal(1, manager.UIScrollViewController.ContentCount);
+
+            Search(manager, "1002");
+            Assert.True(Player.RunUntil(() => manager.DisplayText.text == "検索結果", 10), "no result");
+            Assert.Single(Requests("/api/FriendApi/SearchFriend"));
+            Assert.Empty(Player.Exceptions);
+        }
+
+        /// <summary>
+        /// Clearing the input after a search leads back to the recommended players.
+        /// </summary>
+        [Fact]
+        public void AnEmptyInputAfterASearchBringsBackTheRecommendations()
+        {
+            var manager = Open();
+            var heading = manager.DisplayText.text;
+            Assert.NotEqual("検索結果", heading); // or the waits below would prove nothing
+            var recommended = Requests("/api/FriendApi/GetRecommendUsers").Length;
+
+            Search(manager, "1002");
+            Assert.True(Player.RunUntil(() => manager.DisplayText.text == "検索結果", 10), "no result");
+
+            Search(manager, "");
+            Assert.True(Player.RunUntil(() => manager.DisplayText.text == heading, 10), "no recommendations");
+            Assert.Equal(recommended + 1, Requests("/api/FriendApi/GetRecommendUsers").Length);
+            Assert.Empty(Player.Exceptions);
+        }
     }
 }
